When an ActiveX variant holds an array, the probe and data display only ever show the word "Array" for its value. Nothing tells the user how large the array is or how many dimensions it has. To learn even the length, someone has to dig into the data by other means. I want callers of the variant's display to be able to ask for the length of each dimension to appear after the array placeholder, for example "Array [2]" or "Array [2, 3]". The existing display text must stay exactly as it is for everyone who does not ask.

The display path today works in three steps. `GetDisplayString` writes a type line and a value label, then hands off to `AppendDataDisplayValue`. That method asks `GetDisplayValueForNonDisplayableData` whether the variant kind has a placeholder. For any kind where `HasArray` is true, the answer is always `LocalizedStrings.NIActiveXVariant_DisplayValueForArray`, and that string goes to `DataDisplayHelper.AppendElementString` in place of `Data`. So a variant built from `new[] { 1, 2 }` with `VT_ARRAY | VT_I4` displays as "\nType : VT_ARRAY|VT_I4 \nValue : Array". A ten-thousand-element array displays the same way. The placeholder exists because an array has no single element display, but nothing stops us showing its shape, and the shape is the first thing a user wants to know.

The existing output is relied on exactly. The program's tests compare the full display string of an array variant against the text ending in "Value : Array". `GetDisplayString(NIType, int, out bool)` also implements `IDataValueDisplayProvider`, so its signature and output cannot change. The dimensions therefore have to be opt-in. The plainest form is an overload with an extra boolean that callers set when they want dimensions. The three-argument form keeps its signature and forwards with `false`, so every present call produces identical text.

I considered changing the localized placeholder itself, or adding a dimension-bearing line in `ToString`. The first would change what every existing consumer sees. The second would only help the fixed-English debug text, not the probe display that goes through `GetDisplayString`. I also considered a public property exposing the lengths, but the request is about display. A property would widen the struct's surface for a question nobody has asked yet.

The new overload takes `includeArrayDimensions`. It passes the flag down to `AppendDataDisplayValue`, which passes it on to `GetDisplayValueForNonDisplayableData`. Only the `HasArray` branch uses it. Variant and void placeholders, and the default of an empty string for displayable kinds, ignore the flag. So asking for dimensions on a `VT_I4` variant still shows the number, and on `VT_VARIANT` it still shows the variant placeholder. The array check stays first, so an array of variants (`VT_ARRAY | VT_VARIANT`) gets the array placeholder plus dimensions, not the variant placeholder. This keeps the ordering the existing comment describes.

The formatting lives in a small private helper that takes the placeholder and returns it, possibly with a bracketed suffix. The doc on `HasArray` warns that the data may not match what the type says: `HasArray` comes purely from `ActiveXVariantType`. So the helper checks whether `Data` really is an `Array`. If `Data` is null or some other boxed value, the helper returns the bare placeholder. That way the flag never throws and never shows a made-up size, and a `VT_ARRAY` variant with null data still reads "Array".

For a real array, the helper reads `Rank` and calls `GetLength` for each dimension. It turns each length into text with `CultureInfo.CurrentCulture`, joins them with ", ", and formats "{0} [{1}]" with the current culture, matching the `AppendFormat` calls already in `GetDisplayString`. `GetLength` counts elements regardless of lower bound. That matters because SAFEARRAY-backed CLR arrays can have non-zero lower bounds, and showing upper bounds would mislead. A jagged array is rank 1 to the CLR, so only its outer length shows. That is honest, since the inner arrays may differ in length.

Examples of the new behaviour. `new NIActiveXVariant(new[] { 1, 2 }, VarEnum.VT_ARRAY | VarEnum.VT_I4)` displayed with the flag set gives "\nType : VT_ARRAY|VT_I4 \nValue : Array [2]". The three-argument call still gives "\nType : VT_ARRAY|VT_I4 \nValue : Array". A rectangular `new int[2, 3]` under the same array type gives "Array [2, 3]" with the flag. An empty `new int[0]` gives "Array [0]", which is still worth showing because it tells the user the array is empty rather than unknown.

The longer placeholder still goes through `DataDisplayHelper.AppendElementString` with `maxLength` and `InnerType`, exactly as the bare placeholder does now. So truncation and the `condensed` out value behave the same way they do for any other string of that length. A very high-rank array with a small `maxLength` could probably be condensed. That seems acceptable, and it follows the same rule as every other value.

The comment in `AppendDataDisplayValue` says a localized placeholder replaces the data. With the flag, arrays get the placeholder followed by their lengths, so I will update that comment rather than leave it partly false. The comment above the type line in `GetDisplayString` moves into the new overload unchanged, since it is still true there. The old overload's doc comment also stays, because its behaviour does not change.

Equality, hashing, `DeepCopy` and `ToString` are untouched. The constructor and `InnerType` are untouched too, so nothing about how `ActiveXExternalDataCopiers` builds or reads variants changes. The suffix is computed at display time from `Data` and never stored, so no saved data or marshaled layout depends on it.

Tests should pin down several cases. The existing three-argument display assertions must still pass unchanged. The new overload with `true` should give "Array [2]" for the two-element `VT_ARRAY | VT_I4` case and "Array [2, 3]" for a two-dimensional array. A `VT_ARRAY` variant with null data should give plain "Array". A `VT_I4` variant with the flag set should still display "42". A `VT_VARIANT` variant with the flag should still display the variant placeholder. One more assertion should pass `false` explicitly and check that the text equals the three-argument result, so the forwarding cannot drift.

One risk I checked is overload resolution. The old call passes three arguments, the last being `out`. The new one passes four with a `bool` third. No existing call can bind to the new signature by accident, and the interface implementation still matches the three-argument method exactly.

@@ -131,13 +131,29 @@
         /// </returns>
         public string GetDisplayString(NIType niType, int maxLength, out bool condensed)
         {
+            return GetDisplayString(niType, maxLength, false, out condensed);
+        }
+
+        /// <summary>
+        /// Gets the display string, optionally followed for array variants by the length of each dimension.
+        /// </summary>
+        /// <param name="niType">Type of the NI.</param>
+        /// <param name="maxLength">Length of the max.</param>
+        /// <param name="includeArrayDimensions">if set to <c>true</c>, an array variant whose data is a CLR array
+        /// shows the length of each of its dimensions after the array placeholder.</param>
+        /// <param name="condensed">if set to <c>true</c> [condensed].</param>
+        /// <returns>
+        /// The display string.
+        /// </returns>
+        public string GetDisplayString(NIType niType, int maxLength, bool includeArrayDimensions, out bool condensed)
+        {
             StringBuilder stringBuilder = new StringBuilder();
 
             // The type line is written before the value so the value part can be condensed to
             // maxLength on its own.
             stringBuilder.AppendFormat(CultureInfo.CurrentCulture, "\n{0} : {1} ", LocalizedStrings.NIActiveXVariant_TypeLabel, ActiveXVariantHelpers.GetActiveXVariantTypeToDisplay(ActiveXVariantType));
             stringBuilder.AppendFormat(CultureInfo.CurrentCulture, "\n{0} : ", LocalizedStrings.NIActiveXVariant_ValueLabel);
-            AppendDataDisplayValue(stringBuilder, maxLength, out condensed);
+            AppendDataDisplayValue(stringBuilder, maxLength, includeArrayDimensions, out condensed);
 
             return stringBuilder.ToString();
         }
@@ -208,12 +224,13 @@
             return stringBuilder.ToString();
         }
         
-        private void AppendDataDisplayValue(StringBuilder builder, int maxLength, out bool condensed)
-        {
-            string displayValueForNonDisplayableData = GetDisplayValueForNonDisplayableData();
+        private void AppendDataDisplayValue(StringBuilder builder, int maxLength, bool includeArrayDimensions, out bool condensed)
+        {
+            string displayValueForNonDisplayableData = GetDisplayValueForNonDisplayableData(includeArrayDimensions);
 
             // Arrays, nested variants and void have no direct element display, so a localized
-            // placeholder replaces the data; every other kind shows Data itself.
+            // placeholder replaces the data, followed for arrays by their dimension lengths when
+            // requested; every other kind shows Data itself.
             if (string.IsNullOrEmpty(displayValueForNonDisplayableData))
             {
                 condensed = DataDisplayHelper.AppendElementString(builder, Data, maxLength, InnerType);
@@ -224,13 +241,15 @@
             }
         }
 
-        private string GetDisplayValueForNonDisplayableData()
+        private string GetDisplayValueForNonDisplayableData(bool includeArrayDimensions)
         {
             // The array check comes first, so an array of variants shows the array placeholder and
             // not the variant one.
             if (HasArray)
             {
-                return LocalizedStrings.NIActiveXVariant_DisplayValueForArray;
+                return includeArrayDimensions
+                    ? AppendArrayDimensions(LocalizedStrings.NIActiveXVariant_DisplayValueForArray)
+                    : LocalizedStrings.NIActiveXVariant_DisplayValueForArray;
             }
 
             switch (ActiveXVariantType)
@@ -244,6 +263,27 @@
             }
         }
 
+        private string AppendArrayDimensions(string arrayPlaceholder)
+        {
+            // HasArray is decided by the variant type alone, so the data may still be null or some
+            // other boxed value; only a real CLR array has dimensions to show.
+            Array array = Data as Array;
+            if (array == null)
+            {
+                return arrayPlaceholder;
+            }
+
+            // GetLength counts elements whatever the lower bound, so arrays that do not start at
+            // zero still show their true sizes.
+            string[] lengths = new string[array.Rank];
+            for (int dimension = 0; dimension < array.Rank; dimension++)
+            {
+                lengths[dimension] = array.GetLength(dimension).ToString(CultureInfo.CurrentCulture);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} [{1}]", arrayPlaceholder, string.Join(", ", lengths));
+        }
+
         private bool HasEmptyNullOrVoidType()
         {
             if (ActiveXVariantType == VarEnum.VT_EMPTY ||
